In the image preview window, the only way to get from one task image to the next is to click its thumbnail, and nothing in the strip shows which image is currently enlarged. For questions with several similar images that is tedious and easy to lose track of. Space should show the next image and Backspace the previous one, wrapping round at both ends, whenever the question has two or more images. The thumbnail of the enlarged image should stand out by its background and be scrolled into view, however the image was chosen. Escape must keep closing the window.

The window knows how to enlarge one picture, but it keeps no memory of which one that is. SetVorschauBild prepares the slider, puts the pan back to zero and is then done; the BildInfo it was given is not kept in a field there. The two things missing today, stepping to a neighbour and marking the current thumbnail, both need that piece of knowledge, so they belong together.

The key handler has a single branch: Escape closes the window. Any other key falls through without effect. Take a question with images A, B and C where A is enlarged. Pressing Space today fails the comparison with Key.Escape and A stays. The user has to move the mouse to the strip and find B there, without any hint that A is the one being viewed.

I start by remembering the shown image in a field, aktuellesBild, and set it at the end of SetVorschauBild. That is the right point because the method is public and the answer controls call it directly with the image they want enlarged. If I recorded the image only in the thumbnail click handler, a preview opened from one of those controls would start with no known position and no mark.

The next question is which keys to use. Arrow keys or Page Up and Page Down look natural, but the zoom already runs through a slider, and a WPF slider consumes exactly those keys while it has focus. A focused scroll viewer does the same, and the preview probably sits in one. Stepping would then work or fail depending on what was clicked last. Catching the keys before the slider sees them would take away keyboard zooming. Neither control claims Space or Backspace, so these reach the window's handler in either case, and the pair is familiar from other viewers. If the window's markup holds a focused button, Space would go to that first; this still has to be checked.

The stepping itself lives in ZeigeNachbarBild, which takes 1 or -1. It looks up the current image in the question's list and computes the neighbour modulo the list length. With A at index 0 of three images, Space gives (0 + 1 + 3) % 3 = 1, which is B. Backspace gives (0 - 1 + 3) % 3 = 2, which is C. From C, Space gives (2 + 1 + 3) % 3 = 0 and lands on A again. I prefer wrapping to stopping, since these lists are probably short and a dead key at the end would feel like a fault.

The shown image need not be in the list at all. A caller may enlarge a picture that belongs to an answer rather than to the task, and before any call the field is null. IndexOf returns -1 in both situations. Feeding -1 straight into the formula works for Space, giving 0, but Backspace would give (-1 - 1 + 3) % 3 = 1, the middle image, which makes no sense. So I replace a missing index by -1 for a forward step and by 0 for a backward one, which leads to the first and the last image respectively.

Stepping applies only from two images upwards, because that is when the strip is meant to be on show. With a single task image the method returns false and leaves the picture alone. The same goes for a window without a question. The return value feeds e.Handled, so a key that did nothing is not swallowed, while one that changed the picture goes no further.

One interaction deserves care. While the user drags the picture, the pan is worked out from an anchor taken when the button went down. SetVorschauBild sets the pan back to zero, so swapping the image in the middle of a drag would make the new picture jump with the next mouse movement. I therefore ignore both keys while Picture has the mouse captured. The keys work again as soon as the button is released.

For the mark I walk over the borders in the strip and compare each Tag with the remembered image. The match gets a light background, which shows in the padding around the picture and behind the caption; I expect the caption to stay readable on such a pale colour. For the others I clear the local value instead of assigning some neutral colour, so whatever background their style provides comes back. I rejected a thicker frame because it would alter the size of the thumbnail and shift its neighbours. The comparison uses object.Equals, which matches how IndexOf judges equality, so the mark and the stepping position agree. Only an image listed twice would confuse both, and that is hardly a sensible question.

The mark has to be refreshed from two sides. SetVorschauBild does so after every change of picture. InsertBilderToNailVorschau does so after filling the strip, since it creates fresh borders and the image may have been set before the question arrived. If the question changes and the enlarged picture is not part of the new one, no thumbnail matches and none is marked, which is the truth. BringIntoView on the matching border keeps it in sight when stepping runs past the visible part of a long strip. As a small side effect, clicking a half-hidden thumbnail pulls it fully into view.

Stepping goes through SetVorschauBild, the same way a caller enlarges an image, so the slider setup and the zeroed pan apply to keyboard steps as well. I do not add a separate rule for carrying the zoom from one image to the next; that would make the keyboard behave differently from the mouse. The signature of SetVorschauBild stays as it is, so its callers need no change. The header comment lists the ways an image gets loaded, so it has to mention the keys and the mark.

A test should pin down the wrapping with three images in both directions, the first and last image when the current one is not in the list, and no change with one image or with no question. It should also set the image before and after the question and expect exactly one marked border each time, none for a foreign image, and no step while the mouse is captured. Escape closing the window belongs in the same set, since it shares the handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a question's task images in a window: a thumbnail strip for picking an image and one
  * enlarged preview that can be zoomed and dragged. Setting the DataContext fills the strip, and
- * clicking a thumbnail or calling SetVorschauBild loads the preview and resets zoom limits and
+ * clicking a thumbnail, pressing Space (next) or Backspace (previous), or calling
+ * SetVorschauBild loads the preview, marks its thumbnail in the strip and resets zoom limits and
  * pan. Zoom runs through the slider into a ScaleTransform in the picture's LayoutTransform, while
  * dragging moves a TranslateTransform in its RenderTransform. Size, position, window state and
  * zoom are read from Settings on start and written back on close.
@@ -44,6 +45,12 @@
     private IFrageBase Frage { get; set; }
 
     /// <summary>
+    /// The image shown in the preview, or null before the first one is set. It need not belong to
+    /// the images of the strip.
+    /// </summary>
+    private BildInfo aktuellesBild;
+
+    /// <summary>
     /// Drag anchor: the mouse position relative to ImageBorder at press time, and the pan offset at
     /// that moment.
     /// </summary>
@@ -155,6 +162,9 @@
         elem.MouseLeftButtonDown += OnNailBildMouseClick;
         containerAnhang.Children.Add( elem );
       }
+
+      // The preview may have been set before the strip was filled.
+      MarkiereNailBild();
     }
 
     private UIElement ToControl( BildInfo bild )
@@ -192,6 +202,9 @@
 
         // Clears any pan left over from the previous image.
         MovePictureToPoint( 0, 0 );
+
+        aktuellesBild = bild;
+        MarkiereNailBild();
       }
     }
 
@@ -203,6 +216,55 @@
         BildInfo bild = border.Tag as BildInfo;
         SetVorschauBild(bild);
       }
+    }
+
+    /// <summary>
+    /// Markiert in der Leiste das Bild, das gerade in der Vorschau angezeigt wird
+    /// </summary>
+    private void MarkiereNailBild()
+    {
+      foreach (UIElement elem in containerAnhang.Children)
+      {
+        Border border = elem as Border;
+        if (border == null)
+          continue;
+
+        if (aktuellesBild != null && object.Equals(border.Tag, aktuellesBild))
+        {
+          border.Background = Brushes.LightSteelBlue;
+          border.BringIntoView();
+        }
+        else
+        {
+          // Clearing the local value lets the background of the style show again.
+          border.ClearValue(Border.BackgroundProperty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Zeigt das nächste oder das vorherige Bild der Frage an
+    /// </summary>
+    /// <param name="schritt">1 für das nächste, -1 für das vorherige Bild</param>
+    /// <returns>true, wenn ein Bild gesetzt wurde</returns>
+    private bool ZeigeNachbarBild(int schritt)
+    {
+      // While dragging, a new picture would jump, because the drag anchor belongs to the old pan.
+      if (Frage == null || Picture.IsMouseCaptured)
+        return false;
+
+      // Like the strip, stepping needs two or more images.
+      List<BildInfo> bilder = Frage.AufgabenBilder.AlleBilder;
+      if (bilder.Count < 2)
+        return false;
+
+      // If the shown image is not in the list, start with the first or the last one.
+      int index = bilder.IndexOf(aktuellesBild);
+      if (index < 0)
+        index = schritt > 0 ? -1 : 0;
+
+      SetVorschauBild(bilder[(index + schritt + bilder.Count) % bilder.Count]);
+      return true;
     }
 
     private void InitSlider(BildInfo bild)
@@ -360,6 +422,15 @@
         // Closing here also raises Window_Closed, which saves the settings.
         Close();
       }
+      else if (e.Key == Key.Space)
+      {
+        // Arrow and page keys are left alone, since a focused slider uses them for the zoom.
+        e.Handled = ZeigeNachbarBild(1);
+      }
+      else if (e.Key == Key.Back)
+      {
+        e.Handled = ZeigeNachbarBild(-1);
+      }
     }
     #endregion
 
